Loading a configuration fails silently whenever the stored text already starts with its own XML declaration. This happens if someone saves the file from an editor, or if another tool writes the full document. The loader always puts its own header in front, so the document ends up with two declarations, deserialization throws, and the caller gets null instead of the settings.

Text that already begins with a declaration, possibly after whitespace or a byte order mark, should be read as it stands. Text without one must behave exactly as today.

XmlToEntity handles every non-empty input the same way. It writes ConstString.XML_TAG_HEADER followed by the input into a UTF-8 StreamWriter over a MemoryStream, rewinds, and hands the stream to XmlSerializer. Any exception is swallowed and default(T) is returned. This matches EntityToXml, which strips the leading declaration through HtmlReplaceTagHead, so text the program writes itself round-trips. The configuration is stored that way: the main form saves EntityToXml<ConfigModel>(_myConfig) and the load path calls XmlToEntity<ConfigModel> on what MyConfigDAL.GetMyConfig returns.

The gap is text that did not come from EntityToXml. The header is very probably an XML declaration, since its partner ConstString.XML_TAG_BEGIN_WITH is what HtmlReplaceTagHead searches for to cut the serializer's declaration. A stored document that already begins with that tag therefore reaches the serializer with a second declaration after the first. The reader rejects that, the catch block hides it, and the caller receives null with no hint of why. A hand-edited configuration, or one written by any ordinary XML tool, is treated the same as garbage.

Take the input "<?xml version=\"1.0\" encoding=\"utf-8\"?><ConfigModel />". Today the header is prefixed, the combined text holds two declarations, deserialization throws, and the result is null. After the change, the text starts with the begin tag, so it goes to the serializer unchanged and a ConfigModel comes back. For "<ConfigModel />" nothing differs: it does not start with the tag, so it still gets the header and goes through the MemoryStream path exactly as now.

I detect a declaration by checking whether the input, after stripping leading spaces, tabs, line breaks and a U+FEFF byte order mark, starts with ConstString.XML_TAG_BEGIN_WITH. I use an ordinal comparison. The trimming matters because files saved by editors often carry a BOM that survives into the string, or a stray newline. A declaration must be the very first thing in a document, so "\r\n<?xml ..." would also fail if passed on untrimmed. I only use the trimmed text on the new path. Input that takes the old path is passed on untouched, so its behaviour cannot shift.

I considered removing the existing declaration and then prefixing our header, reusing HtmlReplaceTagHead. I rejected it because that helper removes from the first begin tag to the first end tag anywhere in the text, which is a loose rule to apply to foreign input. It would also throw away whatever the document's own declaration says. Reading the document as given is simpler and more faithful.

For that path I deserialize from a StringReader instead of rewriting the text as UTF-8 bytes. Through a TextReader the serializer gets characters, so an encoding attribute in the document's own declaration is not checked against the byte stream. A document declaring utf-16, which is what a StringWriter-based serializer produces, would otherwise fail against UTF-8 bytes with a BOM. StringReader lives in System.IO, which the file already imports.

The new path lives in a small private method that keeps the same contract as the rest of XmlToEntity: any failure is caught and default(T) is returned. The existing comment about empty input and failures giving default(T) therefore stays true. The trimming characters sit in one static readonly array near the top of the class. The class header comment claims the pair works only on text without the header, so I rewrite it to describe the new acceptance rule. EntityToXml and HtmlReplaceTagHead are left alone, so the stored format the program writes does not change.

Edge cases are whitespace-only input, which trims to an empty string, misses the begin tag, and falls through to the old path and its old result. Input that starts with the begin tag but is malformed still yields default(T). Input where the tag appears later, not at the start, keeps the old behaviour. A test should pin down several cases. A round trip through EntityToXml and XmlToEntity must still produce an equal object. A full document with a utf-8 declaration, with and without a leading BOM or newline, must deserialize. A document declaring utf-16 must deserialize. Text without a declaration must give the same result as before.

@@ -2,7 +2,10 @@
  * Converts objects to and from XML text with XmlSerializer. EntityToXml serializes into memory,
  * reads the result back as UTF-8 and passes it through HtmlReplaceTagHead, which cuts a leading
  * tag block. XmlToEntity puts ConstString.XML_TAG_HEADER in front of the input and then
- * deserializes it. The pair therefore works on text without that header.
+ * deserializes it, so the pair round-trips text without that header. Input that already begins
+ * with ConstString.XML_TAG_BEGIN_WITH, after any leading whitespace or byte order mark, is taken
+ * to carry its own declaration and is deserialized as it stands instead, so complete documents
+ * saved by editors or other tools load as well.
  */
 namespace MitaVik.WinFormUI
 {
@@ -13,6 +16,10 @@
 
     public class SerializeHelper
     {
+        // Characters that may precede a declaration in text read from files or written by other
+        // tools; they are skipped when deciding whether the input carries its own declaration.
+        private static readonly char[] LeadingChars = new char[] { ' ', '\t', '\r', '\n', '\uFEFF' };
+
         public static string EntityToXml<T>(T item)
         {
             string str = string.Empty;
@@ -58,6 +65,13 @@
             {
                 return default(T);
             }
+            string document = xml.TrimStart(LeadingChars);
+            if (document.StartsWith(ConstString.XML_TAG_BEGIN_WITH, StringComparison.Ordinal))
+            {
+                // Prefixing the header here would give the document a second declaration, which
+                // the serializer rejects.
+                return DeserializeDocument<T>(document);
+            }
             try
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -80,5 +94,24 @@
             return default(T);
         }
 
+        private static T DeserializeDocument<T>(string document)
+        {
+            // The text is read as characters through a StringReader, so an encoding named in the
+            // document's own declaration (for instance utf-16) does not clash with how it is held
+            // in memory. Failures give default(T), as in XmlToEntity.
+            try
+            {
+                using (StringReader reader = new StringReader(document))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return default(T);
+        }
+
     }
 }
